Messages sent through `InsertMessage` always reach every user in `subject.Recipients` plus the sender, and callers cannot leave anyone out. That matters when, for example, a user has just been removed from the subject and should not get a copy, or when a system message should not land in the sending account's inbox. `UpdateMessage` has the same gap.

Callers need a way to name users who get no inbox copy, matched by user id. A user listed in `forceRecipients` should still always receive the message, which gives that parameter a meaning that `extraRecipients` does not have. Existing calls must behave exactly as they do today.

Today `InsertMessage` builds its recipient list in one fixed way. It starts from `subject.Recipients`, appends the sender, then appends `forceRecipients` and `extraRecipients` when they are given. It drops nulls with `WhereNotNull`, removes duplicates with `Distinct`, and creates one `InboxMessage` per remaining user. `UpdateMessage` does the same with `extraRecipients` alone. Both helpers can only add users to the list. A caller has no way to say that a particular user must not get a copy.

There is also an awkward spot in the signature. `forceRecipients` and `extraRecipients` are simply concatenated, so the two parameters behave identically. The word "force" suggests it should beat some other rule, but no rule exists for it to beat. An exclusion list is that rule: a forced recipient is delivered even when excluded, and an extra recipient is not.

I plan a new optional parameter, `excludeRecipients`, placed last on both `InsertMessage` and `UpdateMessage`. Placing it last keeps every current positional and named call compiling and behaving the same. When the parameter is null, nothing changes.

The filtering goes into one small private static helper, `ExceptRecipients`, that both methods call. I considered putting the filter inline in the LINQ chain inside each method. The existing comment about EF and the "too complex expression" limit shows these chains are already delicate. Here they run in memory because `recipients` is a plain `IEnumerable<User>`, but a named helper keeps the two call sites short and makes sure they apply the same matching rule.

Matching is by `Id`, not by reference. `Distinct` in the current chain uses reference equality, which works for users taken from the same context. An exclusion list, however, may well come from a separate lookup, such as a user loaded by id in a controller. Comparing ids still recognises that user. The helper builds a `HashSet<int>` of the excluded ids at once. The filter itself stays lazy, so the existing comment that the inbox rows are built when `AddRange` enumerates them remains true.

The helper ignores excluded users whose `Id` is 0. An unsaved `User` in the exclusion list would otherwise remove every other unsaved user from the recipients. Recipients are expected to be stored users anyway, since `UserId = r.Id` is written into each inbox row. Null entries in the exclusion list are skipped. Null recipients pass through the filter untouched, so the callers' own `WhereNotNull` still removes them, and where nulls are dropped stays unchanged.

The forced users are handled by a third argument, `kept`. Its ids are removed from the exclusion set before filtering. The concatenation order in `InsertMessage` stays the same: subject recipients, then the sender, then forced users, then extra users. The filter is applied once to the combined sequence. A user who appears in both `subject.Recipients` and `forceRecipients` and is also excluded therefore keeps exactly one row, because `Distinct` still runs afterwards. If the exclusion set is empty after removing the forced ids, the helper returns the input unchanged, so the common case adds no extra work.

The sender can be excluded like anyone else. That is one of the use cases, so I do not protect the sender. The comment saying the sender's copy starts out read stays accurate: it applies whenever that copy exists. `SentByOwner` and `IsIncoming` do not depend on who receives a copy, so the message row itself is the same whether or not anyone is excluded.

Here is an example. `subject.Recipients` holds users with ids 5 and 7, the sender has id 3, and `excludeRecipients` holds user 7. Under the present code there is no way to pass that exclusion, and three inbox rows are created, for 5, 7 and 3. With the new parameter, two rows are created, for 5 and 3. If the same call also passes user 7 in `forceRecipients`, the result is back to three rows, because forced users beat the exclusion. If `excludeRecipients` holds only the sender, the sender gets no read copy and users 5 and 7 still get theirs.

In `UpdateMessage` the exclusion applies to `extraRecipients` before `WhereNotNull` and `Distinct`. That method has no forced list, so nothing is exempt there. If every extra recipient is excluded, no rows are added. `SaveChanges` still runs, just as it does today when `extraRecipients` is an empty sequence. The guard conditions, requiring a non-null subject, message and `extraRecipients`, stay as they are. The message is still returned in every case.

The doc comments on both methods need to describe the new parameter, including the id matching and, for `InsertMessage`, the precedence of `forceRecipients`. The class header says the messaging helpers create one `InboxMessage` per recipient, and I will extend it to mention that excluded users are left out. Nothing else in the class reads these parameters, and the search, security and saving code is unaffected.

A test should pin down several cases. First, passing nothing gives the same set of inbox rows as before. Second, an excluded recipient loaded as a separate instance with the same id gets no row. Third, a user both excluded and forced gets exactly one row. Fourth, excluding the sender removes the sender's read copy while the other recipients keep theirs. For `UpdateMessage`, a test should check that excluding every extra recipient adds no rows and still returns the message.

@@ -4,7 +4,8 @@
  * database to the latest version and then runs a bundled SQL script. The parameterless SaveChanges
  * goes through SaveChanges(bool), which stamps DateModified and retries once after loading
  * unloaded references that failed validation. Messaging helpers give each subject a single Thread,
- * add Messages to it and create one InboxMessage per recipient. Search helpers combine the
+ * add Messages to it and create one InboxMessage per recipient, leaving out users the caller
+ * asks to exclude. Search helpers combine the
  * full-text function with type, ownership and deletion filters, and four getters cache their
  * lookup on the context instance.
  */
@@ -565,9 +566,11 @@
         /// Adds a message to the subject's thread, creating the thread if needed, plus one
         /// InboxMessage per recipient, and saves everything in one SaveChanges. When sentByOwner is
         /// null, the stored SentByOwner comes from subject.IsOwner(sender). The raw argument, null
-        /// included, still decides IsIncoming below.
-        /// </summary>
-        public Message InsertMessage(ISubject subject, MessageType messageType, byte version, User sender, bool? sentByOwner = null, object extraData = null, string text = null, Collection attachmentCollection = null, IEnumerable<User> extraRecipients = null, IEnumerable<User> forceRecipients = null) {
+        /// included, still decides IsIncoming below. Users in excludeRecipients, matched by Id, get
+        /// no InboxMessage, the sender included. A user who is also listed in forceRecipients is
+        /// always delivered to, so forced recipients take precedence over exclusions.
+        /// </summary>
+        public Message InsertMessage(ISubject subject, MessageType messageType, byte version, User sender, bool? sentByOwner = null, object extraData = null, string text = null, Collection attachmentCollection = null, IEnumerable<User> extraRecipients = null, IEnumerable<User> forceRecipients = null, IEnumerable<User> excludeRecipients = null) {
             // The thread is keyed by the subject's Id, so the subject must already be saved and
             // have a real key.
             if (subject.Id == 0)
@@ -592,6 +595,9 @@
                 recipients = recipients.Concat(forceRecipients);
             if (extraRecipients != null)
                 recipients = recipients.Concat(extraRecipients);
+            // Exclusions apply to the combined list, the sender included, but anyone in
+            // forceRecipients is kept even when excluded. Without exclusions the list is unchanged.
+            recipients = ExceptRecipients(recipients, excludeRecipients, forceRecipients);
 
             var dateNow = DateTimeOffset.UtcNow;
       
@@ -619,9 +625,10 @@
         /// <summary>
         /// Adds inbox rows to an existing message for extraRecipients only. Nothing happens unless
         /// subject, message and extraRecipients are all non-null, and the message is returned
-        /// either way.
-        /// </summary>
-        public Message UpdateMessage(ISubject subject, Message message, IEnumerable<User> extraRecipients = null)
+        /// either way. Users in excludeRecipients, matched by Id, are left out of extraRecipients;
+        /// if that leaves nobody, no rows are added but SaveChanges still runs.
+        /// </summary>
+        public Message UpdateMessage(ISubject subject, Message message, IEnumerable<User> extraRecipients = null, IEnumerable<User> excludeRecipients = null)
         {
             if(subject != null && message != null)
             {
@@ -635,7 +642,8 @@
                     ///i wanted to to this using some lambda calculations instead, but lambda queries don't know about ienumerable.concat, and adding .AsQueryable() to it exceeds the expression limits in the parser
                     ///         Apparently CollectionUtils.WhereNotNull is causing EF to hit the "too complex expression" limit. So need a workaround.
 
-                    var ims = extraRecipients.WhereNotNull().Distinct().Select(
+                    // There is no forced list here, so every excluded user is dropped.
+                    var ims = ExceptRecipients(extraRecipients, excludeRecipients).WhereNotNull().Distinct().Select(
                                 r => (new InboxMessage
                                 {
                                     User = r,
@@ -652,6 +660,27 @@
                 
             }
             return message;
+        }
+
+        /// <summary>
+        /// Drops every recipient whose Id appears in excluded, unless the same Id appears in kept.
+        /// Matching is by Id rather than by reference, so a User loaded separately from the one in
+        /// the recipient list is still recognised. Excluded users that are null or not yet saved
+        /// (Id 0) are ignored. Null recipients pass through, so the callers' WhereNotNull still
+        /// removes them. The excluded ids are read at once; the recipients are filtered lazily.
+        /// </summary>
+        static IEnumerable<User> ExceptRecipients(IEnumerable<User> recipients, IEnumerable<User> excluded, IEnumerable<User> kept = null) {
+            if (excluded == null)
+                return recipients;
+
+            var excludedIds = new HashSet<int>(excluded.WhereNotNull().Where(u => u.Id != 0).Select(u => u.Id));
+            if (kept != null)
+                excludedIds.ExceptWith(kept.WhereNotNull().Select(u => u.Id));
+
+            if (excludedIds.Count == 0)
+                return recipients;
+
+            return recipients.Where(r => r == null || !excludedIds.Contains(r.Id));
         }
 
         /// <summary>
